TouchInput is handed DeltaTime every frame but never uses it, so a drag has a distance and no speed. When the first finger lifts, the drag just ends, and code that wants scrolling to glide on after a flick has nothing to work with.

While the first finger drags, report its recent speed per unit of DeltaTime, smoothed over a few frames. In the frame it lifts, report that the drag ended and how fast it was going. A finger that rests before lifting should end at zero. Callers that supply their own touches may give the elapsed time; without it, speeds stay zero. Clearing taps and releases also clears the drag's end.

SetTouchInput takes a DeltaTime, updates the mouse, reads the touch panel, falls back to the mouse when there are no touches, and then calls the TouchCollection version with the touches alone. The elapsed time is dropped at that call. Everything computed afterwards is therefore a distance: DragVectorThisFrame is the step since the last frame and TotalDragLength is the sum of the step lengths. Neither says how fast the finger moves.

The gap matters most when the finger lifts. In the Released branch the position goes into ReleaseTapArray, and if the touch owns the drag, DragTouchId goes back to -1. DragVectorThisFrame stays zero for that frame. SpringDrag_ZoneManager works from DragVectorThisFrame.Y while the drag is active, so once the finger is gone it has no movement left to continue from. A caller could keep its own history, but each one would then repeat work that belongs with the class that already tracks the dragging finger.

The simplest idea is to divide the last step by DeltaTime and report that. I don't trust it, because one frame is a noisy sample: a finger often slows or jumps a little just before it lifts, and one short or long frame would swing the result. Instead I keep the last five steps with their times and divide the summed distance by the summed time. That weights each step by how long it took, which an average of per-frame speeds would not do. Five frames is short enough that an old change of direction drops out quickly.

A window measured in time rather than in frames would also be reasonable, but it needs a fixed duration, and nothing in this file says whether DeltaTime is in seconds or something else. Counting frames avoids that guess. The speed is then simply screen distance per unit of whatever DeltaTime is, and the comment on the field says so.

Take a finger that presses at (100, 200), moves to (100, 230) in a frame with a DeltaTime of 0.5, and then lifts. Today the move frame gives a DragVectorThisFrame of (0, 30) and a TotalDragLength of 30, and the lift only records the release position. With the new lines the move frame also reports DragVelocity as (0, 60), and the lift frame sets DragReleased with DragReleaseVelocity at (0, 60). If a second move of 10 over another 0.5 comes before the lift, the total is 40 over 1, so the release speed is (0, 40).

Resting has to count as slowing down. A held finger that does not move still passes through the move branch whenever it is delivered as Moved, and the mouse most likely behaves the same way while its button is down. Each such frame records a zero step together with its time. After that first step of 30 over 0.5, four still frames of 0.5 bring the speed down to 30 over 2.5, which is 12, and a fifth pushes the moving step out of the window and leaves zero. A plain tap, pressed and then lifted, has no steps at all, so its release speed is zero too.

I leave the step between the last move and the lift out of the speed. The present Released branch does not add it to DragVectorThisFrame or TotalDragLength either, so the release speed describes the same movement that callers have already been given. Counting it would also tend to pull the speed down whenever the lift is reported at the last known position, since that adds time without distance.

Where the history is cleared needs care. Each frame starts empty, so wiping the steps in EmptyTouchInput would lose them between frames. They are reset where a finger takes over the drag instead, next to the line that sets TotalDragLength to zero. The reported values are another matter: DragVelocity goes with the held state, so it reads zero in any frame in which the dragging finger does not move through that branch, including the lift frame.

The release flag and its speed are cleared on every call to EmptyTouchInput, with or without IncludeHeldTouches. That method exists so that nothing else reacts to a release once someone has consumed it, and a flick is a reaction to a release. Its comment should mention this, because a caller that clears taps now clears the end of the drag as well. If the drag itself is cleared halfway, DragTouchId is -1, so the later lift of that finger does not count as the end of a drag.

The existing callers have to keep working. The InputTests call SetTouchInput with only a TouchCollection, so the time becomes an optional argument with a default of 0, in the same manner as IncludeHeldTouches. With no time the sum is zero, and the speed is returned as zero instead of dividing by it. DragReleased is still set in that case, since the lift itself is real. Player goes through the version that already has DeltaTime and needs no change.

One corner remains when the dragging finger lifts and another goes down in the same frame. If the lift is handled first, its speed is worked out before the new press resets the steps, so the release values stay correct, while TouchStartLocation and TotalDragLength already describe the new finger. A caller that checks the release against a minimum drag length would then ignore that flick, which is a mild result. In the ordinary case neither value is touched by the lift, so the same threshold check still works in the lift frame.

Tests should pin down the arithmetic with exact values: one step, two steps with different speeds, and more than five steps so that the oldest is dropped. They should also cover a rest of five frames before the lift, a tap without movement, a call without a time, and a second drag that must not inherit speed from the first. Two more are worth having: the release values last only one frame, and EmptyTouchInput without arguments clears them while DragVelocity is left alone.

@@ -28,14 +28,31 @@
 	/// <summary> Distance the first finger has moved since it went down. </summary>
 	public float TotalDragLength;
 	public Vector2 TouchStartLocation;
+	/// <summary>
+	/// Speed of the first finger while it drags, in screen distance per unit of DeltaTime, taken
+	/// over its last few frames. Zero in a frame without drag movement data.
+	/// </summary>
+	public Vector2 DragVelocity;
+	/// <summary> True only in the frame the first finger lifted; it left at DragReleaseVelocity. </summary>
+	public bool DragReleased;
+	public Vector2 DragReleaseVelocity;
+
+	/// <summary> Number of recent frames the drag speed is taken over. </summary>
+	const int MaxDragSteps = 5;
 
 	int DragTouchId = -1;
 	Vector2 LastDragLocation;
+	// The latest steps of the drag and the time each took, as a ring.
+	Vector2[] DragSteps = new Vector2[MaxDragSteps];
+	float[] DragStepTimes = new float[MaxDragSteps];
+	int DragStepCount;
+	int NextDragStep;
 
 	public TouchInput ()
 	{
 		EmptyTouchInput (true);
 	}
+	/// <summary> Reads this frame's touches; DeltaTime is the time since the last frame. </summary>
 	public void SetTouchInput (float DeltaTime)
 	{
 		MouseStatus.UpdateMouseStatus ();
@@ -43,9 +60,12 @@
 		if (touches.Count == 0) {
 			touches = GetMouseAsTouch ();
 		}
-		SetTouchInput (touches);
+		SetTouchInput (touches, DeltaTime);
 	}
-	public void SetTouchInput (TouchCollection touches)
+	/// <summary>
+	/// Takes the given touches as this frame's input. Without a DeltaTime the drag speeds stay zero.
+	/// </summary>
+	public void SetTouchInput (TouchCollection touches, float DeltaTime=0)
 	{
 		// Each frame starts empty, but a finger still down keeps its drag.
 		int DragId = DragTouchId;
@@ -60,6 +80,8 @@
 				}
 				if (touch.Id == DragTouchId) {
 					DragTouchId = -1;
+					DragReleased = true;
+					DragReleaseVelocity = GetDragVelocity ();
 				}
 				continue;
 			}
@@ -76,17 +98,21 @@
 					TouchStartLocation = touch.Position;
 					LastDragLocation = touch.Position;
 					TotalDragLength = 0;
+					ResetDragSteps ();
 				}
 			} else if (touch.Id == DragTouchId) {
 				DragVectorThisFrame = touch.Position - LastDragLocation;
 				TotalDragLength += DragVectorThisFrame.Length ();
+				AddDragStep (DragVectorThisFrame, DeltaTime);
+				DragVelocity = GetDragVelocity ();
 				LastDragLocation = touch.Position;
 			}
 		}
 		DragActive = DragTouchId != -1;
 	}
 	/// <summary>
-	/// Clears this frame's taps and releases, so nothing else reacts to them this frame. With
+	/// Clears this frame's taps and releases, including the release of the drag and its speed, so
+	/// nothing else reacts to them this frame. With
 	/// IncludeHeldTouches, the touches held down and the drag are cleared too.
 	/// </summary>
 	public void EmptyTouchInput (bool IncludeHeldTouches=false)
@@ -98,12 +124,45 @@
 				MultiTouchTouchLocations [i] = NoTouch;
 			}
 		}
+		DragReleased = false;
+		DragReleaseVelocity = Vector2.Zero;
 		if (IncludeHeldTouches) {
 			TouchCount = 0;
 			DragActive = false;
 			DragVectorThisFrame = Vector2.Zero;
+			DragVelocity = Vector2.Zero;
 			DragTouchId = -1;
 		}
+	}
+	/// <summary> Forgets the recorded steps, so a new drag starts without speed. </summary>
+	void ResetDragSteps ()
+	{
+		DragStepCount = 0;
+		NextDragStep = 0;
+	}
+	/// <summary> Records one frame of drag movement, over the oldest one when the ring is full. </summary>
+	void AddDragStep (Vector2 Step, float DeltaTime)
+	{
+		DragSteps [NextDragStep] = Step;
+		DragStepTimes [NextDragStep] = DeltaTime;
+		NextDragStep = (NextDragStep + 1) % MaxDragSteps;
+		if (DragStepCount < MaxDragSteps) {
+			DragStepCount++;
+		}
+	}
+	/// <summary> Distance of the recorded steps over the time they took, or zero without any time. </summary>
+	Vector2 GetDragVelocity ()
+	{
+		Vector2 distance = Vector2.Zero;
+		float time = 0;
+		for (int i = 0; i < DragStepCount; i++) {
+			distance += DragSteps [i];
+			time += DragStepTimes [i];
+		}
+		if (time <= 0) {
+			return Vector2.Zero;
+		}
+		return distance / time;
 	}
 	static TouchCollection GetMouseAsTouch ()
 	{
